When a camera capture runs out of time before all the requested frames arrive, the host prints how many it received and still exits with status 0. A script therefore cannot tell a short capture from a full one. Such a run should exit with status 3 and state the shortfall on standard error. Complete captures and motor runs should keep exiting with 0.

The camera branch of Main calls RunCamera, which returns nothing, and then falls through to the same return 0 that serves the motor branch. RunCamera sets a deadline from TimeoutSeconds, with a default of 30, and the comment above it says outright that too few frames still end the capture. So running out of time is an expected way to finish, yet all that comes of it is the line with the received count. Nothing after the capture loops compares that count with the number asked for, and the exit status carries no trace of it.

With Frames=3 and a camera that delivers one frame before the deadline, the present code prints "1 frame(s) received" and the process exits with 0. I want the same run to print that line, then write "the 30 s limit passed with 1 of 3 frame(s)" to standard error and exit with 3. With Frames=3 and three frames delivered, the output and the status of 0 stay as they are.

I have RunCamera return a bool and let Main turn it into a status, so the exit codes stay in Main and the capture method only says whether it got what it was asked for. Throwing on a shortfall is the other obvious route, but the code already treats the deadline as an ordinary end and goes on to PostCaptureFrames, so an exception would dress up a foreseen outcome as a crash. It would also bury a one-line explanation under a stack trace. The status is 3 so that it stays apart from the 2 used for an unknown driver; a script may want to retry a slow camera but not a misspelt name.

The comparison belongs at the very end, after PostCaptureFrames. A frame that slips in while the capture is being stopped then still counts, and the cleanup steps run whether or not the capture was complete. I test for received below frames, not for inequality, because a driver may deliver an extra frame, and an overrun is no timeout. Frames=0 with nothing received counts as complete for the same reason. The message needs the limit that was actually applied, so I read TimeoutSeconds once into a local and use it for both the deadline and the text; that way the two cannot drift apart. The existing count line stays on standard output, since something may already read it.

A test needs a small fake camera that delivers a chosen number of frames, run with a short TimeoutSeconds. It should pin status 3 and the standard error text when one of three frames arrives, status 0 and no such text when all three do, and status 0 when one more than requested comes. The short case is worth running both with and without Push, because those paths stop the capture separately and should reach the same verdict. A motor run should still give 0.

@@ -48,9 +48,13 @@
         if (devices != null)
             Console.WriteLine("available: " + string.Join(", ", (string[]?)devices.Invoke(null, [arguments]) ?? []));
         if (typeof(Camera).IsAssignableFrom(type))
-            RunCamera((Camera)Activator.CreateInstance(type, new Runtime())!, arguments);
-        else
-            RunMotor((MotorDriver)Activator.CreateInstance(type)!, arguments);
+        {
+            // A capture that ran out of time exits with 3, so that a script can tell it from a
+            // complete one and from the 2 of an unknown driver.
+            var complete = RunCamera((Camera)Activator.CreateInstance(type, new Runtime())!, arguments);
+            return complete ? 0 : 3;
+        }
+        RunMotor((MotorDriver)Activator.CreateInstance(type)!, arguments);
         return 0;
     }
 
@@ -74,7 +78,11 @@
             .OrderBy(t => t.Name).ToList();
     }
 
-    private static void RunCamera(Camera camera, CommandArgs arguments)
+    /// <summary>
+    /// Captures the frames asked for and prints them. Returns false when the time ran out before
+    /// all of them arrived.
+    /// </summary>
+    private static bool RunCamera(Camera camera, CommandArgs arguments)
     {
         using (camera)
         {
@@ -101,7 +109,8 @@
             camera.PreCaptureFrames();
             // A single deadline bounds both loops, so too few frames still ends capture after
             // TimeoutSeconds (default 30).
-            var deadline = DateTime.UtcNow.AddSeconds(arguments.GetValueInt("TimeoutSeconds", 30));
+            var timeoutSeconds = arguments.GetValueInt("TimeoutSeconds", 30);
+            var deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
             if (camera.CameraPushesFrames)
             {
                 // In push mode a task drives CaptureFrame while this thread polls the counter
@@ -118,6 +127,14 @@
             }
             camera.PostCaptureFrames();
             Console.WriteLine($"{received} frame(s) received");
+            // The count is compared only here, after the capture has stopped, so a frame that came
+            // in during the stop still counts. More frames than asked for is not a failure.
+            if (received < frames)
+            {
+                Console.Error.WriteLine($"the {timeoutSeconds} s limit passed with {received} of {frames} frame(s)");
+                return false;
+            }
+            return true;
         }
     }
 
